After a reset, birds on the ground or on the platform are snapped to the platform slot that matches their raw position in the bird list. The per-frame update instead sends each bird to its list position minus the birds already used up. So a reset in the middle of a level puts the remaining birds in the wrong slots and they immediately walk forward again. A reset can also index past the end of the platform's slots. Reset should leave every remaining bird already standing, settled and idle, in the slot the update would choose for it.

Today Reset walks the birds, skips any that are neither OnGround nor OnPlatform, and places each of the rest at birdPlatform.birdPositions[i], facing the head through CalcTargetRotation. Its own comment admits it ignores the used-bird shift. Tick works differently. As it walks the list it keeps a running count of used birds: a non-Black bird that has impacted, or any Dead bird. It then targets birdPositions[i - deadBirds]. The two methods disagree whenever any bird ahead in the list has been used, which is exactly when a mid-level reset happens. The program calls Reset from the entry point and from the debug code, so this is not only a start-of-level path.

Here is an example. Bird 0 is Dead, birds 1 and 2 are OnGround, and the platform has three slots. The current Reset puts bird 1 at slot 1 and bird 2 at slot 2. On the next Tick, bird 1 targets slot 0 and bird 2 targets slot 1. Both leave Idle, turn, jog one slot forward, and turn back. What should look like a clean reset plays as a walking animation. If the platform has only two slots, the current Reset indexes birdPositions[2] and throws, even though Tick would never need that slot. With the shift, Reset puts bird 1 at slot 0 and bird 2 at slot 1. The next Tick finds both within the 0.05 distance threshold and facing the head, so they stay Idle. Bird 1, now holding slot 0, gets marked OnPlatform by the Idle branch as usual.

The fix is for Reset to count used birds exactly as Tick does. The test has to stay identical, and so does where it happens: before the ground filter, and including the current bird. If the two copies drift, the slots diverge again. For that reason I want the predicate in one place. A small IsUsedBird helper holds the `&&`/`||` condition along with the comment explaining the precedence. Tick's inline condition becomes a call to it. I considered keeping the long expression duplicated in Reset, but that is precisely the kind of drift that caused the bug.

Placing a bird also deserves one shared home. Tick's Init case already does exactly what a settled placement needs. It sets the position to the slot, sets the rotation toward the head, sets moveState to Idle, and fires the "idle" trigger if the game object is active. I am moving that into PlaceAtSlot, and both the Init case and Reset will call it. This changes what Reset does to the move state. Before, Reset left moveState alone. A bird that was mid-Move or mid-RotateToMove when reset kept that state, and the next Tick resumed a turn or jog from its new position. Now Reset leaves every placed bird Idle with the idle animation triggered, which is what a reset should mean. A bird still in Init ends up the same way it would have after its first Tick. The only visible difference for an already Idle bird is an extra "idle" trigger, which is harmless.

The other option was to leave Reset alone and let Tick walk birds to their slots. That would hide the index problem rather than fix it, because Reset can still throw before Tick runs. It would also contradict the point of a reset. I also decided against marking the front bird OnPlatform inside Reset. The Idle branch does that on the next Tick once the bird is at its slot and facing the head, and duplicating the rule would create a third place to keep in sync.

For edge cases: with no used birds, the count stays 0, and Reset places each bird at slot i exactly as before, apart from the move-state settling. A grounded bird that itself counts as used counts before its own placement, the same way Tick counts it. So Reset and Tick still agree on its index even in that odd case. Birds that are flying or Dead still get skipped, but they still advance the count when they qualify.

The header comment about slots being the list index minus the used birds seen so far stays true, and now it also holds for Reset. The comment inside Reset that warned about the raw index has to be rewritten. The precedence comment in Tick moves to the helper, and Tick keeps the note about counting before the ground filter.

A test should set up a Dead bird 0 followed by two grounded birds. It should check that Reset puts them at birdPositions[0] and [1] in the Idle move state, and that a following Tick leaves them Idle with bird 1 OnPlatform. A second test should check that Reset no longer runs past a platform whose slot count matches only the remaining birds.

@@ -44,6 +44,28 @@
 		return Quaternion.LookRotation(playerHeadDirection);
 	}
 
+	bool IsUsedBird(PalazzoComponentBird bird)
+	{
+		// && binds tighter than ||, so a bird counts if it is a non-Black bird that has
+		// impacted, or if it is Dead of any type.
+		return bird.levelBlock.BlockType != BlockType.Black && bird.hasImpacted || bird.flightState == BirdFlightState.Dead;
+	}
+
+	void PlaceAtSlot(PalazzoComponentBird bird, Vector3 slotPosition)
+	{
+		// Snaps the bird onto its slot facing the player's head and leaves it settled in Idle.
+		var transform = bird.transform;
+		transform.position = slotPosition;
+		transform.localRotation = CalcTargetRotation(transform.position);
+
+		bird.moveState = BirdMoveState.Idle;
+
+		if (bird.gameObject.activeSelf)
+		{
+			bird.anim.SetTrigger("idle");
+		}
+	}
+
 	void RotateToTargetEnter(PalazzoComponentBird bird, Vector3 myPosition, Vector3 targetPosition)
 	{
 		// The sign of the angle about the up axis picks the animation: a negative angle triggers
@@ -56,20 +78,26 @@
 	public void Reset()
 	{
 		var birds = levelContext.birds;
+		var usedBirds = 0;
 
 		for (int i = 0, ni = birds.Count; i < ni; i++)
 		{
 			var bird = birds[i];
 
+			// Counted exactly as in Tick, including the current bird before the ground filter.
+			if (IsUsedBird(bird))
+			{
+				++usedBirds;
+			}
+
 			if (bird.flightState != BirdFlightState.OnGround && bird.flightState != BirdFlightState.OnPlatform)
 			{
 				continue;
 			}
 			
-			// Reset uses the raw list index as the slot, with no used-bird shift, so birdPositions
-			// must have an entry for every index that holds a grounded or platform bird.
-			bird.transform.position = birdPlatform.birdPositions[i].position;
-			bird.transform.localRotation = CalcTargetRotation(bird.transform.position);
+			// Reset uses the same shifted slot as Tick, so each bird is placed where Tick would
+			// walk it and is left Idle instead of walking forward after the reset.
+			PlaceAtSlot(bird, birdPlatform.birdPositions[i - usedBirds].position);
 		}
 	}
 
@@ -85,10 +113,8 @@
 		{
 			var bird = birds[i];
 
-			// && binds tighter than ||, so a bird counts if it is a non-Black bird that has
-			// impacted, or if it is Dead of any type. The count includes the current bird before
-			// the ground filter.
-			if (bird.levelBlock.BlockType != BlockType.Black && bird.hasImpacted || bird.flightState == BirdFlightState.Dead)
+			// The count includes the current bird before the ground filter.
+			if (IsUsedBird(bird))
 			{
 				++deadBirds;
 			}
@@ -104,15 +130,7 @@
 			switch (bird.moveState)
 			{
 			case BirdMoveState.Init:
-				transform.position = targetPosition;
-				transform.localRotation = CalcTargetRotation(transform.position);
-
-				bird.moveState = BirdMoveState.Idle;
-
-				if (bird.gameObject.activeSelf)
-				{
-					bird.anim.SetTrigger("idle");
-				}
+				PlaceAtSlot(bird, targetPosition);
 				break;
 
 			case BirdMoveState.Idle:
